The multi-down gesture only ever fires once a third touch has joined the sequence. The threshold of three is fixed in the code, so an application cannot make it respond to a quick two-finger press. Nor can it ask for four or five fingers to avoid clashing with three-finger gestures it handles elsewhere. The minimum number of touches needed to raise the event should be configurable per gesture instance. It must default to today's three, so existing users see no change, and values too small to mean "several touches" should be refused.

Today TouchDownHandler switches on Manager.TouchIDs.Count. The first touch resets isSequential to true. The second sets it from the gap since the previous press, compared against TouchOptions.DelayRecognizeFrameCount. Every later press ANDs in its own gap check. Building the pending event is done only in the default branch, so the literal structure of the switch is what makes three the threshold. At two touches nothing is built. At three or more, a sequential press averages the positions of all current touches into a new GestureEventArgs and replaces evt, and a non-sequential press clears evt. OnFrame then raises evt once DelayRecognizeFrameCount frames have passed since it was created.

The need is simply that this threshold is baked into the switch labels. Someone who wants a two-finger tap, or a five-finger grab distinct from three-finger gestures, has no way in. I want a public MinimumTouchCount property on the gesture, defaulting to 3. Values below 2 are rejected with an ArgumentOutOfRangeException. A minimum of 1 would turn every single press into a "multi-down", and that is not what this class is for.

I could collapse the switch into an if/else that computes the gap once and then compares the count against the minimum. But that would quietly change what happens in odd cases, and I would rather keep the existing sequencing logic exactly as it is. So I keep the three branches that maintain isSequential untouched in what they compute. I move the body that averages positions and sets or clears evt into a private UpdatePendingEvent method. Then I call it from the two places where the minimum can now be reached. The second-touch branch calls it only when minimumTouchCount is 2 or less, which with the validation means exactly 2. The default branch calls it only when the current count is at least minimumTouchCount.

With the default of 3 this is the same behaviour as now for three or more touches. In the second-touch branch the condition is false, so evt is left alone as before. In the default branch any count of three or more satisfies it, so UpdatePendingEvent runs with the same isSequential value and does exactly what the inline block did. The averaging loop, the division by the touch count, the GestureEventArgs construction and AppendTouchBlobInfor all move unchanged.

One subtlety is what happens below the minimum. For counts between 2 and minimumTouchCount minus one, isSequential is still updated, but evt is neither built nor cleared. That matches how the second touch is treated today, and it is what I want. The sequence check has to keep accumulating from the first press, so that when the minimum is finally reached the event is only built if every gap so far was within the delay. A broken gap at the third press of a four-touch minimum still poisons isSequential, and the fourth press then clears evt instead of building one.

An example with DelayRecognizeFrameCount taken as 5 shows the difference. Suppose touches go down at frames 100, 102 and 104. Under the present lines, the third press at 104 builds an event at the average of the three positions. OnFrame raises it once five frames have passed without another joining touch. With MinimumTouchCount set to 4, the same three presses build nothing and no event is raised. A fourth press at 107 would build one from four positions, and a fourth press at 110 would fail the gap check and clear evt. With MinimumTouchCount set to 2, the press at 102 builds a two-touch event. The press at 104 then replaces it with a three-touch one, restarting the wait just as later presses already do.

Changing the property while a sequence is in flight is allowed and simply takes effect from the next press. An already-pending evt is not withdrawn; it will still be raised by OnFrame unless a later qualifying press replaces or clears it. I think that is acceptable for a configuration property that is normally set once when the gesture is created, and I will say so in its documentation only by stating the default and the lower bound.

The file header comment describes the gesture as recognising three or more touches, so it has to be reworded to refer to the configurable minimum with three as the default. The summary on isSequential is no more accurate than before, because the way it is maintained does not change, and the second-touch branch already recomputes it without waiting for a lone first touch. The constructor stays as it is; the field initialiser provides the default, and I do not add an overloaded constructor since the property is enough.

A test should pin down four things. A three-touch sequential press with the default raises exactly one event at the averaged position, as before. A minimum of 4 suppresses that event and raises one on a timely fourth touch. A minimum of 2 raises an event for a two-finger press. Setting the property to 1 or 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Recognises three or more touches pressed one after another, each within DelayRecognizeFrameCount
+ * Recognises MinimumTouchCount (three by default, at least two) or more touches pressed one after
+ * another, each within DelayRecognizeFrameCount
  * frames of the previous press. It raises one event at the average position of all current touches
  * once no further touch has joined for that many frames. Each qualifying press replaces the
  * pending event, which restarts the wait.
@@ -22,6 +23,22 @@
         /// </summary>
         bool isSequential;
         long delayFrame;
+        int minimumTouchCount = 3;
+        /// <summary>
+        /// 触发手势所需的最少触点数,默认为3,不能小于2
+        /// </summary>
+        public int MinimumTouchCount
+        {
+            get { return minimumTouchCount; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumTouchCount must be at least 2.");
+                }
+                minimumTouchCount = value;
+            }
+        }
         public MultiDownGesture()
             : base(TouchEvent.MultiDownEvent)
         {
@@ -40,29 +57,17 @@
                     break;
                 case 2:
                     isSequential = e.FrameID - lastDownFrame <= TouchOptions.DelayRecognizeFrameCount;
+                    if (minimumTouchCount <= 2)
+                    {
+                        UpdatePendingEvent();
+                    }
                     break;
                 default:
                     //第三个以上的触点,再次判断是否闭合
                     isSequential = isSequential && ((e.FrameID - lastDownFrame) <= TouchOptions.DelayRecognizeFrameCount);
-                    if (isSequential)
+                    if (Manager.TouchIDs.Count >= minimumTouchCount)
                     {
-                        Point p = new Point(0, 0);
-                        for (int i = 0; i < Manager.TouchIDs.Count; i++)
-                        {
-                            int id = Manager.TouchIDs[i];
-                            BlobInfo bi = Manager.GetBlobInfo(id);
-                            p.X += bi.X;
-                            p.Y += bi.Y;
-
-                        }
-                        p.X /= Manager.TouchIDs.Count;
-                        p.Y /= Manager.TouchIDs.Count;
-                        evt = new GestureEventArgs(GestureEvent, p.X, p.Y);
-                        AppendTouchBlobInfor(evt);
-                    }
-                    else
-                    {
-                        evt = null;
+                        UpdatePendingEvent();
                     }
                     break;
             }
@@ -72,6 +77,32 @@
             lastDownFrame = e.FrameID;
 
 
+        }
+        /// <summary>
+        /// 达到最少触点数后,按当前所有触点的平均位置生成待触发事件,或在不连续时取消
+        /// </summary>
+        void UpdatePendingEvent()
+        {
+            if (isSequential)
+            {
+                Point p = new Point(0, 0);
+                for (int i = 0; i < Manager.TouchIDs.Count; i++)
+                {
+                    int id = Manager.TouchIDs[i];
+                    BlobInfo bi = Manager.GetBlobInfo(id);
+                    p.X += bi.X;
+                    p.Y += bi.Y;
+
+                }
+                p.X /= Manager.TouchIDs.Count;
+                p.Y /= Manager.TouchIDs.Count;
+                evt = new GestureEventArgs(GestureEvent, p.X, p.Y);
+                AppendTouchBlobInfor(evt);
+            }
+            else
+            {
+                evt = null;
+            }
         }
         /// <summary>
         /// 2-检测一定帧数内的新触点
